A power record carries the start and end of its interval and the average P values, but it cannot say how long the interval lasted or how much energy AVG_PSUMIMP and AVG_PSUMEXP amount to over it. Anyone totalling records has to work that out by hand each time. Make these figures readable from the record, while what gets stored in PowerRecords stays exactly as it is.

The record holds averages over a span of time, and an average only turns into energy once it is multiplied by the length of that span. Nothing on the record does this today, so every consumer has to subtract START_TIME from END_TIME and pick the right hour conversion itself. I want the interval and the two energies to be derived on the record, in the unit of the average times hours. I leave the unit open in the comment, because these lines do not say what scale the averages use.

The complication is in the save code. It walks every instance property, public or not, and skips only the one named RecordIndex. A derived property would therefore end up as a key in the values handed to db.Insert, and the table probably has no such column, so the insert would fail. I could add more names to that comparison, but then each future derived figure needs the same reminder. Asking for CanWrite as well expresses the real rule: what has a setter is data, and what has only a getter is computed from it. RecordIndex does have a setter, so its name check has to stay. Plain methods would avoid the filter altogether, but these values read naturally as properties next to the averages. If some subclass elsewhere relies on a getter-only property being written, that would change; I think it unlikely, but it is worth a quick search.

I keep the new members internal, like RecordIndex. Anything that lists only the public properties, such as a bound grid, then does not suddenly gain columns.

Take a record from 10:00 to 10:15 with AVG_PSUMIMP at 120.4 and AVG_PSUMEXP at 0. At present the record offers only those raw values. With the new members the interval is 15 minutes, the first energy is 120.4 times 0.25, which is 30.1, and the second is 0. If END_TIME is 10:00 and START_TIME is 10:15, perhaps after a clock correction on the device, plain subtraction would give minus 15 minutes and an energy of -30.1. I return a zero interval there, so such a record adds nothing to a total instead of silently reducing it. Equal times also give zero. I do not round the energies, since these figures are likely to be summed and rounding each one would let small errors pile up. One thing still to check is whether the times are local: an interval crossing a daylight saving change would then be off by an hour.

A test should pin down the 15-minute case with a small tolerance on the energy, the reversed and equal times, and above all the set of columns that Save writes. That set must still contain the stored fields and must contain neither RecordIndex nor any of the derived figures.

@@ -66,6 +66,30 @@
         /// it, so there it stays 0.
         /// </summary>
         internal double RecordIndex { get; set; }
+
+        /// <summary>
+        /// Time from START_TIME to END_TIME, or zero when END_TIME is not later. Computed on each
+        /// read and, having no setter, never written by Save.
+        /// </summary>
+        internal TimeSpan Interval
+        {
+            get { return END_TIME > START_TIME ? END_TIME - START_TIME : TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// AVG_PSUMIMP over the interval, in the unit of that average times hours. Not rounded, so
+        /// that records can be summed.
+        /// </summary>
+        internal double ENERGY_PSUMIMP
+        {
+            get { return AVG_PSUMIMP * Interval.TotalHours; }
+        }
+        /// <summary>
+        /// AVG_PSUMEXP over the interval, computed in the same way as ENERGY_PSUMIMP.
+        /// </summary>
+        internal double ENERGY_PSUMEXP
+        {
+            get { return AVG_PSUMEXP * Interval.TotalHours; }
+        }
 
         /// <summary>
         /// Expects at least 64 registers, buf[0..63]. Nothing here catches errors, so a shorter
@@ -182,13 +206,14 @@
                 using (SQLiteDatabase db = new SQLiteDatabase())
                 {
                     Dictionary<string, object> values = new Dictionary<string, object>();
-                    // Every instance property, public or not, becomes a column named after it, so
-                    // adding a property adds a column the PowerRecords table must have. Fields
+                    // Every instance property with a setter, public or not, becomes a column named
+                    // after it, so adding one adds a column the PowerRecords table must have.
+                    // Computed properties such as Interval have no setter and are left out. Fields
                     // such as _isDisposed are not properties and are never written.
                     foreach (var p in GetType().GetProperties(
                                      BindingFlags.Instance |
                                      BindingFlags.Public |
-                                     BindingFlags.NonPublic).Where(q => q.Name != "RecordIndex"))
+                                     BindingFlags.NonPublic).Where(q => q.CanWrite && q.Name != "RecordIndex"))
                         values.Add(p.Name, p.GetValue(this, null));
                     db.Insert("PowerRecords", values);
                 }
